On the report's student list, only the small View button opens a student's detail page. Tapping the row itself selects and highlights it but does nothing else, even though the view model already tracks a selected student. A quick double tap on View pushes the same detail page twice, so the user has to go back twice. When the user returns, the last row is still highlighted and tapping it again does nothing.

Tapping a row should open the same detail page as its View button. Repeated taps should open only one page, and the list should be ready to tap again after the user returns.

Today the page's only route to a detail page is View_Clicked. It takes the button's CommandParameter and hands it to ViewStudentAttendanceDetailCommand. The command calls ViewStudentAttendanceDetail. That method requires the parameter to be exactly a Student, stores it in Session.Instance.SelectedStudent, and pushes either the attendance detail page or the result detail page depending on SelectedReportManagementType. The view model also has a SelectedStudent property whose setter only stores the value and raises PropertyChanged. Nothing acts on a selection, so a tap on the row body is lost.

The second weakness sits in the same method. Nothing stops it from running twice in a row. Two taps on View before the first detail page has slid in reach Navigation.Push twice and stack two identical detail pages. The page already resets App.IsListTapped to false in OnAppearing, which looks like the shared "a list item has been tapped" guard. Other list pages probably use it the same way, but this page never sets it to true, so the reset protects nothing.

I want a row tap and a View tap to go through one path, with one guard on that path. I route the selection through the existing command instead of writing a second navigation routine. When SelectedStudent is set to a non-null value, the setter calls ViewStudentAttendanceDetailCommand.Execute(value). That way the exact-type check, the session write and the report-type branch stay in one place. The cached command's comment now has to say that row selections share that one instance too. The null case deliberately does nothing beyond the property change, so clearing a selection never navigates.

For the guard I use App.IsListTapped rather than a private field on the view model. The page already resets that flag at the right moment, which is every time it becomes visible, including when the user pops back from the detail page. A private field would need its own reset hook and would duplicate what the flag is already for. ViewStudentAttendanceDetail returns at once if the flag is set. Inside the type check it sets the flag before writing the session and pushing. Setting it inside the check matters: a null or a non-Student parameter still does nothing and must not lock the list until the next appearance.

Setting the flag before the push, not after, is also deliberate. The second tap of a double tap can arrive while the first push is still animating. Setting the flag first closes that window no matter how Navigation.Push schedules its work. The session student is still set before the push, as the existing comment promises, so the detail page is created with the right student.

The highlight left behind after a row tap needs its own fix. If the row stays selected, tapping it again produces no new selection change, so the setter never fires and the row looks dead. I add ClearSelection to the view model. It writes null straight into _selectedStudent and raises PropertyChanged, without going through the setter, so clearing can never start a navigation. It returns early when nothing is selected, which avoids a pointless notification on the first appearance. OnAppearing calls it on the binding context with a null-conditional call right after resetting the flag. If the binding context is ever not this view model, the call simply does nothing.

I considered clearing the selection inside the setter right after executing the command. That would unselect the row in the middle of the tap, and the list would flicker as the binding fed null back while the page was leaving. Clearing on appearance keeps the tapped row visibly selected while the detail page slides in and resets it only when the user is back. If the list's selection binding is two-way, it writes null back into SelectedStudent after ClearSelection, and the setter ignores null, so no loop or navigation follows.

The feature depends on the list's selected item being bound to SelectedStudent in the markup. It probably is, since the property exists for no other visible reason, but that still has to be checked. If it is not bound yet, the markup needs that binding for row taps to do anything. The View button path keeps working either way.

Take a list with students A and B in an attendance report. Under the present lines, tapping A's View button twice quickly runs ViewStudentAttendanceDetail twice. The session ends up holding A and two MgmtTodayAttendanceStudentDetailViewModel pages are pushed. Under the new lines, the first call sets App.IsListTapped to true, stores A and pushes one page. The second call sees the flag and returns. The user sees one detail page.

A second example is a row tap. Today, tapping B's row sets SelectedStudent to B, raises PropertyChanged and stops there. Session.Instance.SelectedStudent keeps whatever it held before. With the change, the same tap stores B in the session and pushes one detail page. For a result report it pushes ResultStudentDetailTabularViewModel instead, because the existing branch still decides. Going back runs OnAppearing, which sets the flag to false and clears B's highlight, so tapping B again opens its page again.

Other things stay as they are. The title logic in the constructor is untouched. OnDisappearing still nulls Session.Instance.AttendenceStudentList, and that also happens when the detail page is pushed, but the view model keeps its own copy, as its field comment says. Both places that build this page through ViewFactory.CreatePage keep working, since nothing about construction changes. I also rewrite the file's header comment so it describes row selection, the one-push guard and the clearing on appearance.

A test should pin down several things. Setting SelectedStudent to a Student pushes exactly one page and stores that student in the session. Executing the command twice without an appearance in between pushes only once. A null or non-Student parameter neither pushes nor sets App.IsListTapped. ClearSelection nulls SelectedStudent without pushing anything. After the flag is reset, selecting a student pushes again.

@@ -1,8 +1,10 @@
 /*
  * Shows a report's student list and opens a student's detail page from it. The view model takes
  * the list from the session when it is created, and sets its title from the session's report type.
- * A View button forwards its parameter to the view model's command, which stores the student in
- * the session and pushes the detail page for that report type.
+ * A View button forwards its parameter to the view model's command, and selecting a row sends the
+ * selected student through the same command. The command stores the student in the session and
+ * pushes the detail page for that report type, at most once until this page appears again; the
+ * row selection is cleared each time the page appears so the same row can be tapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Resets the shared App.IsListTapped flag each time this page becomes visible.
+            // Resets the shared App.IsListTapped flag each time this page becomes visible, which
+            // lets the view model open a detail page again after the user comes back.
             App.IsListTapped = false;
+            // Drops the highlight of the row that opened the detail page, without navigating.
+            (BindingContext as ManagementAttendanceStudentListViewModel)?.ClearSelection();
         }
         protected override void OnDisappearing()
         {
@@ -68,7 +73,27 @@
             {
                 _selectedStudent = value;
                 OnPropertyChanged(nameof(SelectedStudent));
+                // Selecting a row opens the same detail page as that row's View button. Clearing
+                // the selection (null) only updates the binding.
+                if (value != null)
+                {
+                    ViewStudentAttendanceDetailCommand.Execute(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears the selected row without opening a detail page, so tapping the same student again
+        /// raises a new selection. Called by the page each time it appears.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectedStudent == null)
+            {
+                return;
+            }
+            _selectedStudent = null;
+            OnPropertyChanged(nameof(SelectedStudent));
         }
         #region Constructor
         public ManagementAttendanceStudentListViewModel()
@@ -93,7 +118,8 @@
         {
             get
             {
-                // Built on first access and cached, so every button shares one Command instance.
+                // Built on first access and cached, so every button and every row selection shares
+                // one Command instance.
                 return _viewStudentAttendanceDetailCommand ?? (_viewStudentAttendanceDetailCommand = new Command(obj =>
                 {
                     ViewStudentAttendanceDetail(obj);
@@ -105,9 +131,18 @@
         #region Methods
         private void ViewStudentAttendanceDetail(object obj)
         {
+            // A detail page is already on its way: a second tap on a row or a View button before this
+            // page appears again would push another copy on top of it.
+            if (App.IsListTapped)
+            {
+                return;
+            }
             // Needs exactly the Student type, so a null or a subclass instance does nothing.
             if (obj != null && obj.GetType().Equals(typeof(Student)))
             {
+                // Marked before the push, so taps that arrive while the page animates in are ignored.
+                // The page resets the flag when it appears again.
+                App.IsListTapped = true;
 
                 // Set before the push, so the session already holds this student when the detail
                 // page is created.
